On the dominance ranking reward list, switching to another class always throws the player back to the Total tab. Someone comparing the high score or clear time rewards of two classes has to pick the same tab again after every switch, which makes the comparison tedious. Switching class should keep the ranking type the player is looking at. If the newly chosen class has no rewards of that type, the list should open on Total as it does today, so that nobody lands on an empty tab. Choosing the class already on view should still do nothing.

The class-change callback does three things once it has established that the player chose a different division: it stores the new DivisionId in nowDiviId, it renames the header, and it calls OnClickTabButton(0). That last call is where the player's place is lost. OnClickTabButton turns index 0 into the total type, moves the highlight to tab 0 and rebuilds the list. The type that was on view is overwritten, although nothing about changing division requires that.

The obvious use of this button is to compare what another class pays out. On the Total tab the reset goes unnoticed. On the other two tabs each change of class costs an extra tap, and flipping back and forth between two classes costs one every time. So I want the callback to carry the current ranking type over to the new division.

What the object stores is a ranking type, nowRankType, whereas OnClickTabButton wants a tab index. The translation from type to index exists today only inside OnShowing, as a switch with the literals 0, 1 and 2 that feeds OnCtrlTabValue directly. The opposite translation is the switch in OnClickTabButton. The callback now needs the first of these as well, and I do not want a third handwritten copy of the same order.

I therefore put the order in one small array, tabRankTypes, next to TabType: total, high_score, time. OnClickTabButton reads it by index and a helper, GetTabIndex, searches it by type. OnShowing and the callback both use that helper. The price is that a new TabType member now also needs an entry in the array, so the comment on the array says so. Two switches that had to agree with each other become one list.

I considered leaving the tab alone in the callback and only calling UpdateRewardList after changing nowDiviId. That would be shorter, and the highlight would probably already be right. It gives no answer for a division that has nothing in the current type, though, and in that case both the type and the highlight have to move. Going through OnClickTabButton with a computed index handles both outcomes in the way a tap on a tab already does.

The empty case deserves its own rule. Whether every division really has rewards for all three types depends on event data, and that still has to be checked, but the code should not rely on it. GetTabIndexForDivision asks the dominance object for the rewards of the new division in the current type, and returns the Total index if there are none. Without this the change could introduce an empty screen straight after a class switch, which the present reset to Total makes less likely.

Take a player on the high score tab who picks button 1, where TierDivisions[1] is a different division with high score rewards. Under the present code the callback passes 0, nowRankType becomes total and the highlight jumps to the first tab. With the change, GetTabIndex finds high_score at position 1, the reward list is not empty, and the callback passes 1. The type stays high_score, the highlight stays on the second tab and the list is rebuilt for the new division.

Now take a player on the clear time tab who switches to a division whose time rewards are empty. GetTabIndex gives 2, the count is 0, and the helper returns the Total index, 0, so the result matches today's. If Total is empty for that division too, the player sees an empty Total list, again as now. After such a fallback nowRankType is total, so a further switch stays on Total. I do not try to remember the earlier wish for clear time, because a tab that changes by itself two switches later would be more confusing than helpful.

Order matters slightly in the callback. The helper has to read nowRankType before OnClickTabButton overwrites it, and it does, since its result is the argument to that call. The division id is passed in explicitly and is the one just stored. The early return for the division already on view stays ahead of all this, so choosing the same class still leaves the header, tab and list alone.

The behaviour at the edges of the two old switches must survive as well. An index outside 0 to 2 in OnClickTabButton leaves nowRankType unchanged and still refreshes the highlight and the list, so the array read sits behind a range check and the two calls after it stay unconditional. A type that has no tab makes OnShowing skip OnCtrlTabValue. GetTabIndex returns -1 for that, and OnShowing checks for it. I write the search as a plain loop rather than Array.IndexOf, because generic equality on enum values can cause trouble on Unity's ahead-of-time platforms, and three entries do not justify the risk.

The extra cost is one more GetRankingRewards call per class switch, since the rebuild probably asks for the same rewards again. That happens only on a deliberate choice in a dialog, so I accept it rather than pass a fetched list through the tab handler. The screen that uses this class creates it without arguments, and that still works, as the new members are all private.

A test should use a dominance stub with at least two divisions and check that switching from high_score keeps high_score and highlights tab 1, and that switching from time to a division with no time rewards ends on total with tab 0. It should also check that choosing the current division triggers no rebuild, that OnShowing highlights 0, 1 and 2 for the three types, and that an index such as 3 leaves the type as it was. The comments that describe the reset to Total become false, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * A tab click maps the tab index to a ranking type, updates the tab look and rebuilds the list
  * through GetRewardDataList, which converts the event's rewards for the current division and type
  * into list rows. The sub button opens a three-choice dialog for switching division, and a switch
- * resets the view to the Total tab.
+ * keeps the ranking type on view, or goes to the Total tab when the new division has no rewards of
+ * that type.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
 		Total = 0,
 		HighScore,
 		Time
+	};
+
+	/// <summary>
+	/// Ranking type shown by each tab, in TabType order. Tab clicks, the highlight restored on
+	/// showing and division switches all read it, so a new TabType member needs an entry here too.
+	/// </summary>
+	private static readonly Sisters.DominanceRankingAwardType[] tabRankTypes = {
+		Sisters.DominanceRankingAwardType.total,
+		Sisters.DominanceRankingAwardType.high_score,
+		Sisters.DominanceRankingAwardType.time
 	};
 
 	public override int TabNum {
@@ -81,18 +92,10 @@
 	}
 
 	public override void OnClickTabButton(int index) {
-		// An index outside the enum leaves nowRankType unchanged, but the tab look and the list
+		// An index outside the table leaves nowRankType unchanged, but the tab look and the list
 		// are still refreshed.
-		switch((TabType)index) {
-		case TabType.Total:
-			nowRankType = Sisters.DominanceRankingAwardType.total;
-			break;
-		case TabType.HighScore:
-			nowRankType = Sisters.DominanceRankingAwardType.high_score;
-			break;
-		case TabType.Time:
-			nowRankType = Sisters.DominanceRankingAwardType.time;
-			break;
+		if(0 <= index && index < tabRankTypes.Length) {
+			nowRankType = tabRankTypes[index];
 		}
 
 		OnCtrlTabValue(index);
@@ -114,13 +117,13 @@
 				// clicked is the dialog button index (0–2) and is used directly as an index into
 				// TierDivisions, so the A/B/C buttons map to the first three divisions. Choosing
 				// the current division does nothing; any other choice renames the header and
-				// resets to tab 0, which reloads the list.
+				// selects the tab given by GetTabIndexForDivision, which reloads the list.
 				if(this.nowDiviId == this.dominance.TierDivisions[clicked].DivisionId) {
 					return;
 				}
 				this.nowDiviId = this.dominance.TierDivisions[clicked].DivisionId;
 				this.SetHeaderTitle(this.nowDiviId, header);
-				this.OnClickTabButton(0);
+				this.OnClickTabButton(this.GetTabIndexForDivision(this.nowDiviId));
 			}
 		);
 	}
@@ -141,17 +144,10 @@
 	public override void OnShowing() {
 		base.OnShowing();
 		// Restores the tab highlight from the stored type when the screen is shown again, for
-		// example high_score selects tab 1.
-		switch(this.nowRankType) {
-		case Sisters.DominanceRankingAwardType.total:
-			this.OnCtrlTabValue(0);
-			break;
-		case Sisters.DominanceRankingAwardType.high_score:
-			this.OnCtrlTabValue(1);
-			break;
-		case Sisters.DominanceRankingAwardType.time:
-			this.OnCtrlTabValue(2);
-			break;
+		// example high_score selects tab 1. A type without a tab leaves the highlight alone.
+		int tabIndex = GetTabIndex(this.nowRankType);
+		if(tabIndex >= 0) {
+			this.OnCtrlTabValue(tabIndex);
 		}
 	}
 
@@ -191,6 +187,31 @@
 		}
 
 		return rewardDataList;
+	}
+
+	// 階級変更後に開くタブを決定
+	private int GetTabIndexForDivision(int divisionId) {
+		// The ranking type on view is kept so that divisions can be compared. Total is used
+		// instead when the division has no rewards of that type, which would show an empty list.
+		int tabIndex = GetTabIndex(this.nowRankType);
+		if(tabIndex < 0) {
+			return (int)TabType.Total;
+		}
+
+		IList<NDomination.IDominanceRankingReward> rewardList = this.dominance.GetRankingRewards(divisionId, this.nowRankType);
+		return (rewardList.Count > 0) ? tabIndex : (int)TabType.Total;
+	}
+
+	// ランキング種別からタブ番号を取得
+	private static int GetTabIndex(Sisters.DominanceRankingAwardType rankType) {
+		for(int i = 0; i < tabRankTypes.Length; ++i) {
+			if(tabRankTypes[i] == rankType) {
+				return i;
+			}
+		}
+
+		// No tab shows this type.
+		return -1;
 	}
 
 	// 見出しを編集
